Warning data built on a dynamic object can only be read by the names of the row's own properties. A row that refers to another object, such as a department, gives no way to ask for that object's name: the existence check says no, and the read looks for one property with the whole dotted text as its name. Let a dotted name such as "FDeptId.FName" reach into referenced objects, both when reading and when checking existence. An empty reference along the way should read as empty and count as existing. Update values must still win, and plain names must behave as today.

The class turns one dynamic object into warning data, and its whole vocabulary is the property names of that one row. A read by name first looks for an update value and then falls to DataRow[field]. The existence check asks DataRow.DynamicObjectType.Properties.ContainsKey(field). Both treat the text they receive as a single key, so nothing on either route looks inside a value that is itself a DynamicObject.

That is a real gap for warning messages, because the useful part of a reference is rarely the reference itself. A row with FDeptId pointing at a department object can hand back that object, but a message wants the department's name. The message rule code wraps its rows in this class and passes them on as MsgWarnData, so a consumer working against that base type would have to know about dynamic objects to dig further.

Take a row whose FDeptId holds an object with FName equal to "Sales", and ask for "FDeptId.FName". Today the existence check passes the whole text to ContainsKey, which is false unless a property really carries that dotted name. The read passes the same text to the row indexer, which probably throws for an unknown property. With the new behaviour the check gives true and the read gives "Sales".

I keep the update value rule in front of everything. An update value stored under the full dotted name is still returned before any path is considered, because the new step in Get sits just ahead of the final DataRow[field]. The owner part of a path obeys the same rule: TryReadOwner asks TryGetUpdateValue for the prefix before it touches the row. If FDeptId has been updated to another object whose FName is "Purchasing", then "FDeptId.FName" reads "Purchasing", which agrees with what a read of FDeptId itself returns.

This is why I split at the last separator and resolve the owner recursively, instead of cutting the text into pieces and looping from the left. A loop would naturally consult update values only for the first piece. With recursion, reading "A.B.C" first resolves "A.B" as a name in its own right, so an update value under "A.B" is honoured, and only then does it go down to "A". It also copes with a row property whose own name contains a dot and which holds an object.

A property that literally has a dotted name has to keep winning over the path reading. IsPath covers this by returning false when the row holds the full name, so Get goes straight on to DataRow[field] as it does now, and the existence check answers from ContainsKey before it thinks about paths. A plain name has no separator, so IsPath returns false for it too and the read ends in the same indexer call.

Names that lead nowhere need care, since I do not want to invent a new failure. When TryReadPath cannot follow the text, Get falls through to DataRow[field] with the original text, so the caller gets whatever the row does today with an unknown name. That applies to a misspelt last part, a misspelt owner and an owner that is an ordinary value such as a number. The existence check gives false in those cases, as before.

An empty reference is the interesting case. If FDeptId is null, there is no object whose type could be asked about FName. I treat that as a successful read of null: a row without a department is ordinary data, and a message should show a blank there instead of failing. The existence check follows the same answer, so a caller that checks first and then reads never gets contradictory results.

The price is that the check is looser when a value is null. If FDeptId is null, "FDeptId.Nonsense" also counts as existing, and so does a path below a text property that happens to be null. Telling these apart would mean inspecting the declared type of each property, which needs members of the metadata classes that this code does not use so far. I prefer to state the limit in the comment on TryReadPath over leaning on details I have not checked.

Malformed text is rejected before anything is read. A leading dot gives a split position of zero and a trailing dot gives one equal to the last index, and TryReadPath returns false for both. Doubled dots are caught by the recursion: "A..B" splits into "A." and "B", and the prefix "A." then fails on its trailing dot. That holds as long as neither an update value nor a row property exists under the name "A." itself. A null name is turned away by IsPath, so Get still hands null to the row indexer.

One asymmetry stays on purpose. The existence check does not count an update value stored under the full name, because today it consults only the property collection. For a path it does count an updated owner, since that is the object the read goes through. So an update value under "X.Y" alone does not make "X.Y" exist, while an updated "X" that holds an object with Y does.

I leave collections out. An entry list holds many rows, and a dotted name gives no hint which one is meant, so picking the first would be a silent guess. A list is not a DynamicObject, so the cast in TryReadPath yields null and the path is simply not resolved. GetFields also keeps listing only the row's own properties: expanding references there would shift the positions that access by index depends on, and could run on without end where objects refer to each other. Its documentation says so.

The branch of the existence check for a null property collection stays as it is, with its case-insensitive scan over GetFields. Paths are offered only where the collection is present, because without one there is no reliable way to say what the row holds. HasProperty applies the same caution to referenced objects and reports false when their type exposes no collection.

Tests should pin down a one-level path and a two-level path, a null reference reading as null and existing, and a misspelt last part that does not exist and still fails in the read as an unknown name does. They should also cover an update value on the full name, one on the owner, and one on a middle prefix, plus a property whose real name contains a dot. Finally, plain names need a check that reads and existence are as before, and GetFields that it returns no dotted path for a row with references.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DynamicObject row as warning-model data. Every read through the indexers or Get first
  * asks the base class for an update value under that field name, and reads the wrapped row only
- * when there is none. Field names come from the properties of the row's DynamicObjectType. Integer
+ * when there is none. A dotted name such as "FDeptId.FName" that is no property of the row itself is
+ * followed through the referenced objects, and update values also win for each leading part of it.
+ * Field names come from the properties of the row's DynamicObjectType. Integer
  * access turns the index into a name through that list before any lookup.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 基于动态对象的预警模型数据
+    /// Fields of referenced dynamic objects can be read with a dotted path, e.g. "FDeptId.FName".
     /// </summary>
     public class MsgWarnDynamicObject : MsgWarnData
     {
@@ -29,6 +32,11 @@
         public override object Row { get { return DataRow; } }
 
         /// <summary>
+        /// Separates the names in a path that leads through referenced objects.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
         /// 赋值动态对象
         /// </summary>
         /// <param name="dataRow"></param>
@@ -56,7 +64,7 @@
         /// <summary>
         /// [字段]索引器
         /// </summary>
-        /// <param name="field"></param>
+        /// <param name="field">A field name, or a dotted path into a referenced object</param>
         /// <returns></returns>
         public override object this[string field]
         {
@@ -88,6 +96,8 @@
 
         /// <summary>
         /// [字段]按字段名取值
+        /// A dotted path reads a field of a referenced object. It gives null when a reference on the
+        /// way is empty.
         /// </summary>
         /// <param name="field"></param>
         /// <returns></returns>
@@ -98,21 +108,34 @@
             {
                 return res;
             }
+            if (IsPath(field) && TryReadPath(field, out res))
+            {
+                return res;
+            }
+            // A path that leads nowhere ends here too, and the row treats it as any unknown name.
             return DataRow[field];
         }
 
         /// <summary>
         /// [字段]是否存在该字段
+        /// A dotted path exists when Get can follow it, which includes a path that stops at an empty
+        /// reference.
         /// </summary>
         /// <param name="field"></param>
         /// <returns></returns>
         public override bool IsExistsField(string field)
         {
-            // When the type exposes a property collection, this asks it directly by key. The list
-            // scan below is used only when that collection is null.
+            // When the type exposes a property collection, this asks it directly by key. A name it
+            // does not hold may still be a path into a referenced object. The list scan below is
+            // used only when that collection is null.
             if (DataRow.DynamicObjectType.Properties != null)
             {
-                return DataRow.DynamicObjectType.Properties.ContainsKey(field);
+                if (DataRow.DynamicObjectType.Properties.ContainsKey(field))
+                {
+                    return true;
+                }
+                object res = null;
+                return IsPath(field) && TryReadPath(field, out res);
             }
             List<string> fields = GetFields();
             return fields.Any(c => c.Equals(field, StringComparison.OrdinalIgnoreCase));
@@ -125,6 +148,7 @@
 
         /// <summary>
         /// [字段]获取字段列表
+        /// Only the row's own fields are listed, not the paths into referenced objects.
         /// </summary>
         /// <returns></returns>
         public override List<string> GetFields()
@@ -148,5 +172,78 @@
 
             return _fileds;
         }
+
+        /// <summary>
+        /// Tells whether the name has to be followed as a path. A property of the row whose own name
+        /// contains the separator is not a path.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private bool IsPath(string field)
+        {
+            return !string.IsNullOrEmpty(field)
+                && field.IndexOf(PathSeparator) >= 0
+                && !HasProperty(DataRow, field);
+        }
+
+        /// <summary>
+        /// Reads the last name of the path from the object that the rest of the path leads to.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the path cannot be followed</returns>
+        private bool TryReadPath(string path, out object value)
+        {
+            value = null;
+            int split = path.LastIndexOf(PathSeparator);
+            if (split <= 0 || split == path.Length - 1)
+            {
+                return false;
+            }
+            object owner = null;
+            if (!TryReadOwner(path.Substring(0, split), out owner))
+            {
+                return false;
+            }
+            // An empty reference has no type to ask, so whatever name follows it reads as null.
+            if (owner == null)
+            {
+                return true;
+            }
+            DynamicObject ownerRow = owner as DynamicObject;
+            string name = path.Substring(split + 1);
+            if (ownerRow == null || !HasProperty(ownerRow, name))
+            {
+                return false;
+            }
+            value = ownerRow[name];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the leading part of a path: update value first, then the row, then a shorter path.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        private bool TryReadOwner(string path, out object owner)
+        {
+            if (TryGetUpdateValue(path, out owner))
+            {
+                return true;
+            }
+            if (HasProperty(DataRow, path))
+            {
+                owner = DataRow[path];
+                return true;
+            }
+            return TryReadPath(path, out owner);
+        }
+
+        private static bool HasProperty(DynamicObject row, string name)
+        {
+            return row.DynamicObjectType.Properties != null
+                && row.DynamicObjectType.Properties.ContainsKey(name);
+        }
     }
 }
